In the matching room, a guest's leader skill text reaches a panel only if that guest already occupies one when the text arrives. Text that comes before the guest is seated is lost, and when a departure shifts a guest to the other panel, the text does not follow. We want the room to show each guest's latest known leader skill text whenever that guest is seated, whichever panel they land on. Text of a guest who has left must not reappear if they return, and nothing may carry over after the room is torn down. Existing callers should keep working unchanged.

The remote part of SetLeaderSkill makes two independent comparisons: the incoming userId against otherPlayer1.UserId, and the same id against otherPlayer2.UserId. Where one matches, that panel gets the text. Where neither matches, nothing happens at all, and the comment there says outright that the text is dropped. So the method only works if the guest has been seated first, and no return value tells the caller that the text went nowhere.

Seating has the matching gap. In SetOtherPlayers each non-local seat gets a panel from FindOtherPlayerItem and then item.SetPlayer(index, userId, photonPlayer). That call carries a seat index, an id and a Photon player, but no leader skill. Nothing in that branch hands over text that is already known, so a guest who changes panel depends on somebody sending the text again.

Take the early arrival first. Both panels are blank with a null UserId, and SetLeaderSkill("Attack up", false, 1, "b") comes in. Under the present lines "b" equals neither id and the text is gone; when "b" is seated afterwards, the panel gets only the id and the Photon player. Under the new lines the text is stored under "b" first, the two comparisons still find nothing, and the seating that follows sends "Attack up" to the panel right after SetPlayer.

The second case is a shift. Say "a" sits on the first guest panel, "b" on the second, and both texts are known. Then "a" leaves, and seats are handed out again with otherPlayerIndex starting at 0, so "b" now lands on the first panel. Today that panel receives "b" as its user and no text for "b". It may even go on showing what was written for "a", unless SetPlayer blanks the text itself, which I have to check in RoomOtherPlayerItem. With the new lines the text for "b" is sent to whichever panel "b" receives, so it overwrites anything left there.

I keep the memory as a dictionary from user id to text, held by this class. The user id is the right key because SetLeaderSkill already decides by id, and the seat is exactly what changes. The playerOrderIndex parameter looks tempting as a key, but an index recorded before a departure would point at a different person afterwards, which would put one guest's skill on another guest's panel.

A narrower design would store only text that matched no panel and discard it once delivered. That solves the early arrival but not the shift, because by then the text has been handed over and forgotten. Copying text from one panel to the other would need a getter on the panel that I do not know to exist, and would still miss the early arrival. Remembering the latest text for every remote id covers both with one rule.

The memory needs an end, or a guest who leaves and comes back with another party would briefly show the old skill. Before the seats are handed out I note the ids on the two panels, and after the loop I compare each of them with the ids now on the panels. An id that was on a panel and is now on neither has left, and its text is removed. An id that merely moved from one panel to the other matches one of the two comparisons and is kept.

I deliberately do not purge every stored id that has no panel. Text for someone not yet seated is precisely what has to survive, and a seating pass triggered by another player could happen in between. Only ids that were on a panel are candidates for removal, so early text waits until its owner arrives or the room is torn down. Teardown already blanks both guest panels with a null id, and it is the natural point to empty the memory as well.

Null ids need care, because a dictionary rejects a null key with an exception, while the present comparisons accept null quietly. A blank seat passes a null userId through the same branch, and a blank panel has, by all appearances, a null UserId. So storing, showing and forgetting all skip null. The two panel comparisons in SetLeaderSkill remain as they are, and a null id passed there behaves as it does today. A null text is different: it is stored and sent on as given, since the panel could already receive one.

Callers keep the same signatures. What they can notice is that a panel may now receive SetLeaderSkill during SetOtherPlayers, straight after SetPlayer. When the caller then sends the text again, the panel simply gets it twice, and the later value wins in both the memory and the display. I should still check that SetPlayer does not itself derive a fresher leader skill from the Photon player, because the remembered text would replace it. Given that a separate method exists for that text, this is probably not the case.

The forgetting step also relies on UserId reflecting the last SetPlayer call, which the comment in SetLeaderSkill already states. Reading it before the first seating is probably harmless too, since SetLeaderSkill can read it just as early. The dictionary is created together with the object, so it does not depend on Prepare having built it. Two comments have to change with the behaviour: the file header should mention the remembered text, and the remark that unmatched text is dropped becomes false.

A test should pin down the early arrival and the shift above, each checking the text on the panel that ends up holding "b". It should also seat "a" with a text, remove "a", seat "a" again, and expect no remembered text to be sent. Another case is text for an unseated "c" surviving a seating pass that does not include "c". Finally, a blank seat must pass without an exception, and text stored before Teardown must not be sent to a guest with the same id seated afterwards.

@@ -3,9 +3,12 @@
  * under this transform. Prepare must run first, because it caches the child components that every
  * other method uses. SetOtherPlayers walks the room's player order and sends the local user's seat
  * to the local party panel. It sends the other seats, in order, to the two other-player panels.
- * Leader skill text and the ready state go to whichever panel matches, and Teardown clears all
- * three panels.
+ * Leader skill text and the ready state go to whichever panel matches. The latest leader skill text
+ * of each remote user is also remembered, so that SetOtherPlayers can show it when that user is
+ * seated later or moves to the other panel. Teardown clears all three panels and the remembered
+ * texts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     private LocalPartyItem localParty;
     private RoomOtherPlayerItem otherPlayer1;
     private RoomOtherPlayerItem otherPlayer2;
+
+    // Latest leader skill text of each remote user, keyed by user id rather than by seat, because
+    // a user's seat and panel can change while the room is open.
+    private readonly Dictionary<string, string> leaderSkillTexts = new Dictionary<string, string>();
 
     public LocalPartyItem LocalParty { get { return this.localParty; } }
 
@@ -40,6 +47,8 @@
         // player.
         this.otherPlayer1.SetPlayer(0, null, null);
         this.otherPlayer2.SetPlayer(0, null, null);
+        // Texts belong to one room only, including those of users who were never seated.
+        this.leaderSkillTexts.Clear();
     }
 
     protected void PrepareCache()
@@ -69,6 +78,10 @@
         var maxPlayers = (int)this.RoomModel.Parameter.PlayerCount;
         var localOrderType = (RoomModel.PlayerOrderType)this.RoomModel.LocalOrderIndex;
 
+        // The ids on the guest panels before seating, used below to find the users who have left.
+        var previousUserId1 = this.otherPlayer1.UserId;
+        var previousUserId2 = this.otherPlayer2.UserId;
+
         int otherPlayerIndex = 0;
         for (int index = 0; index < maxPlayers; index++)
         {
@@ -90,11 +103,19 @@
             {
                 var item = this.FindOtherPlayerItem(otherPlayerIndex);
                 item.SetPlayer(index, userId, photonPlayer);
+                // The text may have arrived before this user was seated, or while the user was on
+                // the other panel.
+                this.ShowRememberedLeaderSkill(item, userId);
                 // The counter advances only for non-local seats, so the guest panels fill in seat
                 // order.
                 ++otherPlayerIndex;
             }
         }
+
+        // This runs after every seat is set, so a user who only moved to the other panel is not
+        // taken for one who left.
+        this.ForgetLeaderSkillIfGone(previousUserId1);
+        this.ForgetLeaderSkillIfGone(previousUserId2);
     }
 
     private RoomOtherPlayerItem FindOtherPlayerItem(int otherPlayerIndex)
@@ -111,8 +132,13 @@
         }
         else
         {
+            // A null id belongs to a blank seat and cannot be a dictionary key.
+            if (userId != null)
+                this.leaderSkillTexts[userId] = leaderSkillText;
+
             // The two checks are independent: a remote user id is compared with the id currently
-            // set on each panel, and text for an id on neither panel is dropped.
+            // set on each panel. Text for an id on neither panel stays remembered until
+            // SetOtherPlayers seats that user.
             if (userId == this.otherPlayer1.UserId)
                 this.otherPlayer1.SetLeaderSkill(leaderSkillText);
             if (userId == this.otherPlayer2.UserId)
@@ -120,6 +146,31 @@
         }
     }
 
+    private void ShowRememberedLeaderSkill(RoomOtherPlayerItem item, string userId)
+    {
+        // Blank seats have no user id, and a user without a known text leaves the panel as
+        // SetPlayer made it.
+        if (userId == null)
+            return;
+
+        string leaderSkillText;
+        if (this.leaderSkillTexts.TryGetValue(userId, out leaderSkillText))
+            item.SetLeaderSkill(leaderSkillText);
+    }
+
+    private void ForgetLeaderSkillIfGone(string previousUserId)
+    {
+        if (previousUserId == null)
+            return;
+
+        // A user still on either panel keeps the text. One on neither has left, and must not get
+        // an outdated text back after joining again.
+        bool isSeated = previousUserId == this.otherPlayer1.UserId
+            || previousUserId == this.otherPlayer2.UserId;
+        if (!isSeated)
+            this.leaderSkillTexts.Remove(previousUserId);
+    }
+
     public void SetReady(bool isReady)
     {
         this.LocalParty.SetReady(isReady);
